Deserialization today is always lenient. Any JSON member that the target type does not declare is silently dropped. A misspelled property name, or a payload meant for a different type, therefore yields an object with default values and no sign that anything went wrong.

Callers should be able to ask for strict deserialization, so that such input fails through the usual exception path instead. This should work with both spellings of the deserialize method, because both are in use. Existing calls must keep behaving exactly as they do now.

Both deserialize entry points end in one call, `JsonConvert.DeserializeObject<T>(jsonString)`. It uses Newtonsoft.Json's default settings, whose `MissingMemberHandling` is `Ignore`. Take a `Pessoa` with `Nome` and `Idade`. The input {"Nome":"Bia","Idade":30,"Apelido":"B"} comes back as a `Pessoa` with `Idade` 30, and `Apelido` vanishes without trace. Input with a typo, such as {"Nome":"Bia","Idadee":30}, comes back with `Idade` left at null. For a utility that many callers probably lean on to read configuration or service payloads, that is a quiet failure mode. The class has no way to opt out of it.

The serialize side already shows the pattern to follow. The three-argument `SerializarJson` takes a boolean. It builds a `JsonSerializerSettings` only when the non-default behaviour is wanted, and otherwise passes null settings. I mirror that exactly. A new `DesserializarJson<T>(String jsonString, bool isEstrito)` leaves `configuracaoEstrita` null when `isEstrito` is false. When it is true, the settings get `MissingMemberHandling = MissingMemberHandling.Error`. The result goes to `JsonConvert.DeserializeObject<T>(jsonString, configuracaoEstrita)`. That overload accepts null settings and then behaves like the one-argument form, so `isEstrito` false is indistinguishable from today's call.

I keep the existing one-argument methods untouched rather than rewriting them to forward with false. If `DesserializarJson<T>(jsonString)` delegated to the new overload, every exception would pass through `Utilitarios.lancarExcecao` once more than it does now. Its result could then differ from what callers get today. It is safer to leave both original bodies as they are and add the overloads beside them.

Because callers use both `DeserializarJson` and `DesserializarJson`, the strict option has to exist under both names. The new `DeserializarJson<T>(String, bool)` forwards to the new `DesserializarJson<T>(String, bool)` with the same try/catch. It also inherits the same double pass through `lancarExcecao` that the existing forwarder has, and I note that in a comment just as the original does. The `where T : class` constraint stays on both, so a literal "null" still returns null in strict mode. Strictness concerns unknown members, not null roots.

Existing callers keep working. `DeserializarJson<Pessoa>("{\"Nome\":\"Bia\",\"Idade\":30}")` still binds to the one-argument overload and still yields `Idade` 30, and `DesserializarJson<Pessoa>("null")` still returns null. No existing signature, default or message changes. The header comment says `DeserializarJson` "simply forwards" and that the overloads differ only in null handling. I extend it so it also describes the strict deserialization overloads and still reads true.

There are edge cases to keep in mind. `MissingMemberHandling.Error` only complains about members present in the JSON but absent from the type. A member the type declares but the JSON omits is still accepted and left at its default, since that is governed by required-member settings and not by this flag. The setting applies recursively, so an unknown member inside a nested object also fails. Targets that accept arbitrary keys, such as dictionaries or `object`, which becomes a JObject, never report missing members, so strict mode changes nothing for them. Malformed JSON already throws today in either mode.

Under the new lines, `DesserializarJson<Pessoa>("{\"Nome\":\"Bia\",\"Idade\":30,\"Apelido\":\"B\"}", true)` raises a `JsonSerializationException` inside the try. That exception reaches the caller as whatever `lancarExcecao` turns it into. The same call with false returns a `Pessoa` with `Idade` 30, exactly like the one-argument form. {"Nome":"Bia","Idade":30} with true succeeds, because every member is known.

A test should cover several points. It should check that an unknown member throws when `isEstrito` is true and is ignored when false, through both `DeserializarJson` and `DesserializarJson`. It should check that fully matching JSON deserializes identically in both modes. It should check that "null" with true still returns null. Finally, it should check that the existing one-argument calls are unaffected.

@@ -2,7 +2,9 @@
  * Turns objects into JSON text and back through Newtonsoft.Json's JsonConvert. Each public method
  * catches any exception and throws whatever Utilitarios.lancarExcecao returns for it. The two
  * SerializarJson overloads differ only in whether null members can be dropped, and
- * DeserializarJson simply forwards to DesserializarJson.
+ * DeserializarJson simply forwards to DesserializarJson. Both deserialize names also have an
+ * overload taking isEstrito, which turns JSON members unknown to T into an error instead of
+ * silently ignoring them.
  */
 using Newtonsoft.Json;
 using System;
@@ -79,6 +81,20 @@
             }
         }
 
+        public static T DeserializarJson<T>(String jsonString, bool isEstrito) where T : class
+        {
+            try
+            {
+                // As in the overload above, an exception thrown here has already passed through
+                // lancarExcecao inside DesserializarJson and is handed to it a second time.
+                return DesserializarJson<T>(jsonString, isEstrito);
+            }
+            catch (Exception excecao)
+            {
+                throw Utilitarios.lancarExcecao(excecao);
+            }
+        }
+
         public static T DesserializarJson<T>(String jsonString) where T : class
         {
             try
@@ -93,6 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// When isEstrito is true, settings with MissingMemberHandling.Error make any JSON member
+        /// that T does not declare an error, so {"Nome":"Ana","Apelido":"A"} fails for a type
+        /// without Apelido; when false, the settings stay null and unknown members are ignored.
+        /// </summary>
+        public static T DesserializarJson<T>(String jsonString, bool isEstrito) where T : class
+        {
+            try
+            {
+                JsonSerializerSettings configuracaoEstrita = null;
+                if (isEstrito)
+                {
+                    configuracaoEstrita = new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Error };
+                }
+                return JsonConvert.DeserializeObject<T>(jsonString, configuracaoEstrita);
+            }
+            catch (Exception excecao)
+            {
+                throw Utilitarios.lancarExcecao(excecao);
+            }
+        }
 
     }
 }
